The control tests mostly walk each control into a state and stop there. Leaving a state is barely covered. Nobody checks that the checkbox, panel or form look normal again once the mouse leaves, or that a label comes back after it is re-enabled. The checkbox's own click cycle through Unchecked, Checked and Indeterminate is never driven, and its region is only probed loosely. The radio buttons never record their StateChanged events.

The tests should pin down these paths too. The shape, look and event count must hold on the way back, not only on the way in.

Each test in this class builds free-shape controls on a shown form. It feeds the control input through `Ui.Raise` and then looks at one painted pixel, the `Region`, the font or colour, and the list that `Record` fills from `StateChanged`. The pattern is sound, but several tests check only the outbound half of a path. A control whose state machine forgets to step back would still pass.

The checkbox test sets CheckState from code and ends while the mouse is still over the box, with the changes list at "Hover". Setting CheckState directly is not how a user reaches those states. The user clicks, and CheckBox's click handling walks Unchecked, Checked, Indeterminate and back to Unchecked when ThreeState is on. The region probes in that test use loose columns, 25 and 15. They catch a region that is missing its cut but not one that is off by a few pixels.

The radio test drives focus and the space key and reads `first.State` once, as Active. It never records events. It also never says what the second radio looks like once it takes the check.

The label test disables the label and reads a grey pixel, then stops. Whether Enabled = true brings back the normal look and the user's font is left open. The label is a good place to ask, because it does not take focus. Re-enabling it can only lead back to Normal.

The panel test turns region fitting off, turns size fitting on while hovering, and reads a size of 44 by 24, which is the hover image. It never leaves the hover state. So nothing says that the fitted size follows the state image back to 40 by 20.

The form test hovers, checks that the 50-column hover image widened the region, and then turns fitting off. The region never has to shrink back. The recorded string "Focused,Hover" would also still hold for a form that stays in Hover forever.

I do not want to weaken any existing line. In each test, every current assertion stays where it is, and the new checks follow it.

The form is the exception. Its final `Assert.Equal("Focused,Hover", ...)` has to become "Focused,Hover,Focused", because the test now leaves the hover state before that line. That makes the check stricter, not looser.

For the checkbox I extend the existing test in place. After unchecking while hovered, I also assert `box.Region.IsVisible(25, 5)`, since the 30-column unchecked image is back. The existing "Hover" assertion stays. Then the test raises OnMouseLeave, expects the red normal-unchecked image, and expects the changes to read "Hover,Normal". The 30-column image was the first thing this test painted, so expecting it again is grounded in what the test already shows.

I give the click cycle its own test rather than folding it into the existing one. That one already mixes code-set check states with hover, and a separate test reads more clearly. It uses the same images: red 30 columns unchecked, blue 20 checked, yellow 10 indeterminate. It also uses the pink and lime hover versions. The test raises "OnClick" four times. `Ui.Raise` already takes protected method names such as "OnMouseEnter" and "OnKeyDown", so "OnClick" goes through the same path.

After each click the test asserts the CheckState, the pixel colour and the exact region edge. For example, after the first click it expects Checked, blue at (5, 5), visible at (19, 5) and not at (20, 5). After the second it expects Indeterminate, yellow, visible at (9, 5) and not at (10, 5). After the third it expects Unchecked, red, and visible at (29, 5) again. Through all of this the changes list must stay empty, and the existing checkbox test already shows that check changes do not raise StateChanged. Then the test hovers, reads pink, clicks once more, and reads lime with column 25 cut away. The changes are then exactly "Hover". The region checks come only after `Ui.Paint`, as the existing tests do, because the region is refitted as the control paints.

For the radios, I record the first one's changes and take the second as a typed `second`, the same way `first` is taken. After the key-up I assert State.Focused, which is the counterpart of the Active check already there. After `radios[1].Checked = true`, the first radio must no longer be checked, and the second must paint its blue normal-checked image. The whole sequence must yield "Focused,Active,Focused". The first radio gains focus from `first.Focus()` while the TextBox added by `Host` held it, then goes Active on the key down and Focused on the key up. The check moving to its sibling adds nothing.

For the label, I set Enabled back to true after the grey check and expect red, `UserFont`, and "Hover,Active,Normal,Disabled,Normal". The earlier four-entry assertion stays in place before it.

For the panel, after the 44 by 24 size check and the "Hover" assertion, the test raises OnMouseLeave and paints. It then expects red, a size of 40 by 20 from the normal image, a null region since fitting is off, and "Hover,Normal".

For the form, the test leaves hover and paints, then expects red with the region edge back between 29 and 30. It uses the same `offset` from client to window coordinates that the first region check used. The form starts Focused and has no focused image of its own, and its first paint was red with a 30-column region. Leaving hover should therefore land on the same look.

Some of these expectations rest on behaviour I infer rather than see. Fitted size following a state change at paint time is probably right, given that the panel already reports the hover image's size. The form returning to Focused rather than Normal is probably right too, because the button returns to Focused after the mouse leaves. If the library refits size only when the property is set, the panel check will show it. That would be a real gap in the panel, not a flaw in the test.

Nothing outside the tests changes. The helpers `Ui.Run`, `Ui.Show`, `Ui.Paint`, `Ui.Raise`, `Ui.Image` and `Ui.SameColor` are used only in the ways the file already uses them. The evaluation notice test is left as it is.

@@ -135,6 +135,63 @@
 
 				box.CheckState = CheckState.Unchecked;
 				Ui.SameColor(Color.Pink, Ui.Paint(box).GetPixel(5, 5));
+				Assert.True(box.Region.IsVisible(25, 5));
+				Assert.Equal("Hover", string.Join(",", changes));
+
+				Ui.Raise(box, "OnMouseLeave", EventArgs.Empty);
+				Ui.SameColor(Color.Red, Ui.Paint(box).GetPixel(5, 5));
+				Assert.Equal("Hover,Normal", string.Join(",", changes));
+			});
+		}
+
+		[Fact]
+		public void CheckBoxClickWalksThroughItsCheckStatesAndRefitsTheRegion()
+		{
+			Ui.Run(() =>
+			{
+				var box = new FreeShapeCheckBox
+				{
+					Appearance = Appearance.Button,
+					ThreeState = true,
+					Size = new Size(40, 20),
+					NormalUncheckedImage = Ui.Image(40, 20, Color.Red, 30),
+					HoverUncheckedImage = Ui.Image(40, 20, Color.Pink, 30),
+					NormalCheckedImage = Ui.Image(40, 20, Color.Blue, 20),
+					HoverCheckedImage = Ui.Image(40, 20, Color.Lime, 20),
+					NormalIndeterminateImage = Ui.Image(40, 20, Color.Yellow, 10),
+					FitRegionToStateImage = true,
+				};
+				var changes = Record(box);
+				Ui.Show(Host(box));
+				Ui.SameColor(Color.Red, Ui.Paint(box).GetPixel(5, 5));
+				Assert.True(box.Region.IsVisible(29, 5));
+				Assert.False(box.Region.IsVisible(30, 5));
+
+				// A click moves Unchecked, Checked, Indeterminate and back; each look brings its own region.
+				Ui.Raise(box, "OnClick", EventArgs.Empty);
+				Assert.Equal(CheckState.Checked, box.CheckState);
+				Ui.SameColor(Color.Blue, Ui.Paint(box).GetPixel(5, 5));
+				Assert.True(box.Region.IsVisible(19, 5));
+				Assert.False(box.Region.IsVisible(20, 5));
+
+				Ui.Raise(box, "OnClick", EventArgs.Empty);
+				Assert.Equal(CheckState.Indeterminate, box.CheckState);
+				Ui.SameColor(Color.Yellow, Ui.Paint(box).GetPixel(5, 5));
+				Assert.True(box.Region.IsVisible(9, 5));
+				Assert.False(box.Region.IsVisible(10, 5));
+
+				Ui.Raise(box, "OnClick", EventArgs.Empty);
+				Assert.Equal(CheckState.Unchecked, box.CheckState);
+				Ui.SameColor(Color.Red, Ui.Paint(box).GetPixel(5, 5));
+				Assert.True(box.Region.IsVisible(29, 5));
+				Assert.Empty(changes);
+
+				// Under the mouse, a click shows the hover look of the new check state.
+				Ui.Raise(box, "OnMouseEnter", EventArgs.Empty);
+				Ui.SameColor(Color.Pink, Ui.Paint(box).GetPixel(5, 5));
+				Ui.Raise(box, "OnClick", EventArgs.Empty);
+				Ui.SameColor(Color.Lime, Ui.Paint(box).GetPixel(5, 5));
+				Assert.False(box.Region.IsVisible(25, 5));
 				Assert.Equal("Hover", string.Join(",", changes));
 			});
 		}
@@ -156,6 +213,8 @@
 						ActiveCheckedImage = Ui.Image(40, 20, Color.Lime),
 					};
 				var first = (FreeShapeRadioButton)radios[0];
+				var second = (FreeShapeRadioButton)radios[1];
+				var changes = Record(first);
 				Ui.Show(Host(radios));
 				Ui.SameColor(Color.Red, Ui.Paint(first).GetPixel(5, 5));
 				first.Checked = true;
@@ -165,8 +224,13 @@
 				Ui.SameColor(Color.Lime, Ui.Paint(first).GetPixel(5, 5));
 				Assert.Equal(State.Active, first.State);
 				Ui.Raise(first, "OnKeyUp", new KeyEventArgs(Keys.Space));
+				Assert.Equal(State.Focused, first.State);
 				radios[1].Checked = true;
 				Ui.SameColor(Color.Red, Ui.Paint(first).GetPixel(5, 5));
+				Assert.False(first.Checked);
+				Ui.SameColor(Color.Blue, Ui.Paint(second).GetPixel(5, 5));
+				// The check moving between the radios is no state change of their own.
+				Assert.Equal("Focused,Active,Focused", string.Join(",", changes));
 			});
 		}
 
@@ -206,6 +270,10 @@
 				Color grey = Ui.Paint(label).GetPixel(5, 5);
 				Assert.Equal(grey.R, grey.G);
 				Assert.Equal("Hover,Active,Normal,Disabled", string.Join(",", changes));
+				label.Enabled = true;
+				Ui.SameColor(Color.Red, Ui.Paint(label).GetPixel(5, 5));
+				Assert.Same(UserFont, label.Font);
+				Assert.Equal("Hover,Active,Normal,Disabled,Normal", string.Join(",", changes));
 			});
 		}
 
@@ -269,6 +337,11 @@
 				panel.FitSizeToStateImage = true;
 				Assert.Equal(new Size(44, 24), panel.Size);
 				Assert.Equal("Hover", string.Join(",", changes));
+				Ui.Raise(panel, "OnMouseLeave", EventArgs.Empty);
+				Ui.SameColor(Color.Red, Ui.Paint(panel).GetPixel(5, 5));
+				Assert.Equal(new Size(40, 20), panel.Size);
+				Assert.Null(panel.Region);
+				Assert.Equal("Hover,Normal", string.Join(",", changes));
 			});
 		}
 
@@ -294,10 +367,14 @@
 				Ui.Raise(form, "OnMouseEnter", EventArgs.Empty);
 				Ui.Paint(form);
 				Assert.True(form.Region.IsVisible(Point.Add(new Point(49, 5), offset)));
+				Ui.Raise(form, "OnMouseLeave", EventArgs.Empty);
+				Ui.SameColor(Color.Red, Ui.Paint(form).GetPixel(5, 5));
+				Assert.True(form.Region.IsVisible(Point.Add(new Point(29, 5), offset)));
+				Assert.False(form.Region.IsVisible(Point.Add(new Point(30, 5), offset)));
 				form.FitRegionToStateImage = false;
 				Ui.Paint(form);
 				Assert.Null(form.Region);
-				Assert.Equal("Focused,Hover", string.Join(",", changes));
+				Assert.Equal("Focused,Hover,Focused", string.Join(",", changes));
 			});
 		}
 
